When the server's answer to a LINE invite cannot be parsed completely, the response object can end up holding a mix of real values and zeros, for instance a reward flag without the matching "already invited" flag. Parsing can also hand its inner enumerator to whoever drives it, so a failure there may escape the handling meant to record it. A failed parse should always be recorded on the response and leave all four result fields at 0, and the driver should only receive the parser's own pauses. Successful parses must give the same values as today.

ParseResponse takes the enumerator from ServerResponseParseHelper.ParseClass_LineLineInviteResponse, passing `this` as the target, and steps it in a loop. MoveNext sits inside a try, and an exception is given to SetException before the method ends. The intent is clear: any parse failure becomes recorded state on the response. Two things in the loop fall short of that intent, and both concern how an invite result looks after something goes wrong.

The first is what stays behind in the fields. The helper writes is_success, invitation_number, is_reward and is_already straight into the target by ref, in that order. Because the target is the live response, whatever has been written before an exception is still there afterwards. The catch block calls SetException and leaves, and nothing puts the fields back. The comment on the fields says that a field the parse does not set reads as 0, which is true, but the fields it did set keep their values, so a failed response is a blend of both.

For this response the blend matters, because the four numbers only mean something together. The invitation list tests is_already first, then compares invitation_number with a maximum, and also looks at is_reward. A 0 in is_already that only means "never read" looks exactly like a 0 that means "this friend was not invited before". Whether the invite callback runs at all after a recorded exception is decided elsewhere and still has to be checked, but the response should not depend on that to be coherent.

Take an answer with is_success 1, invitation_number 5, is_reward 1 and a value for is_already that the helper cannot read, and suppose it throws at that point. Under the present lines the response carries the exception and the values 1, 5, 1, 0, which read like a fresh, rewarded fifth invite. Under the new lines it carries the same exception and 0, 0, 0, 0, the state the constructor gives it. If the helper instead collects its complaints and throws at the end, the outcome is the same, since the clearing happens wherever the exception surfaces.

The second problem is `yield return enm`. It hands out the parser's enumerator itself instead of the value the parser paused on. A driver that merely calls MoveNext and ignores the value never notices. A driver that runs nested enumerators, as newer Unity coroutines do, takes `enm` and advances it on its own. Those steps happen outside the try, so an exception thrown there never reaches SetException, and the outer loop probably never resumes to clean up.

Suppose the parser pauses once with null and then throws. Today the first step yields `enm`, a nested driver steps it again, and the exception lands in the driver. With the new lines the first step yields null, the driver comes back to ParseResponse, the second MoveNext throws inside the try, the fields go to 0 and SetException receives the exception. For a driver that only loops, the number of steps is unchanged: one pause from the parser is still one pause from ParseResponse. Should the parser ever pause on an enumerator of its own, that one is passed through, which is what its author would expect.

I read Current inside the try as well, right after MoveNext succeeds, and keep it in a local for the yield below. The language rule the comment already mentions still holds: a yield return cannot stand in a try that has a catch clause. So the value has to cross that boundary in a variable. I declare it as object, which accepts whatever the helper's enumerator hands out.

For the clearing, the alternative is to parse into a second LineLineInviteResponse and copy the four numbers over once it completes. That would also hide half-read values during a pause. I decide against it because the helper may set inherited state on its target besides these four fields, and a scratch object would quietly lose it. Resetting the live object after a failure touches only the fields this class declares. I clear before calling SetException, so whatever that method does, it already finds the response in its final state.

The constructor assigns the same four zeros, so it and the catch block should share one private method. That way the empty state is written down once, and a fifth result field cannot be initialised in one place and forgotten in the other. `__type` stays in the constructor, since it identifies the response and is not part of the result. The public fields keep their names and types. The comments on the file, the fields and ParseResponse need to state the failure behaviour too.

A test should pin down three things. A complete dictionary must give exactly the values it contains, with no exception set. A dictionary whose last field cannot be read must end with all four fields at 0 and the exception recorded, provided the helper does throw for it, which needs checking. And stepping ParseResponse by hand must never produce the parser's own enumerator as the current value.

@@ -4,7 +4,9 @@
  * ResponseFactory as the base class's delegates. RequestFactory takes NetworkContext.baseURL but
  * rewrites it to https before RequestFactory_Common builds the two-field form and the
  * ServerWebRequest. The response starts with every field at 0 and is filled by a
- * ServerResponseParseHelper enumerator with exceptions caught.
+ * ServerResponseParseHelper enumerator with exceptions caught. A parse that fails part way puts
+ * every field back to 0, so the four values are either all from one complete answer or all
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,8 @@
 {
     /// <summary>
     /// All four ints start at 0 in the constructor, so a field the parse does not set reads as 0.
+    /// They describe one invite together: is_already and is_reward only make sense next to the
+    /// invitation_number of the same answer. After a failed parse all four are 0 again.
     /// </summary>
     public int is_success;
     public int invitation_number;
@@ -91,30 +95,48 @@
 
     public LineLineInviteResponse()
     {
+        ClearInviteResult ();
+        __type = "LineLineInvite";
+    }
+
+    /// <summary>
+    /// Puts the four result fields into their empty state. Used for a new response and after a
+    /// failed parse; __type and everything held by the base class are left alone.
+    /// </summary>
+    void ClearInviteResult()
+    {
         is_success = 0;
         invitation_number = 0;
         is_reward = 0;
         is_already = 0;
-        __type = "LineLineInvite";
     }
 
     /// <summary>
-    /// Only MoveNext is inside the try because C# forbids yield return in a try that has a catch
-    /// clause. A thrown exception is recorded with SetException and the parse ends.
+    /// MoveNext and Current are inside the try, the yield return is not, because C# forbids yield
+    /// return in a try that has a catch clause. The helper writes into this object field by field,
+    /// so a thrown exception first clears the fields already written, then is recorded with
+    /// SetException and the parse ends.
+    /// The helper's enumerator itself is never yielded: a driver that runs nested enumerators
+    /// would advance it outside the try and the exception would not be recorded here.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
     	var enm = ServerResponseParseHelper.ParseClass_LineLineInviteResponse ( dictionary, this );
         while(true) {
+            // Carries the helper's pause value out of the try.
+            object current = null;
             try {
                 if ( enm.MoveNext() == false ) {
                     break;
                 }
+                current = enm.Current;
             } catch ( System.Exception se ) {
+                // Drop the values read before the failure.
+                ClearInviteResult ();
                 SetException ( se );
                 yield break;
             }
-            yield return enm;
+            yield return current;
         }
     }
 }
